Once a reconciled match can carry a bank account, matches recorded without one lose all duplicate protection. The same company can then store the same statement fingerprint any number of times, as long as no account is given, which the schema refused before this migration.

Matches without an account should keep the earlier rule: one row per company and fingerprint. Sharing a statement between two accounts must still work, and existing rows must migrate without a backfill. Rolling back must still work, and the documentation should say which rows block it. Otherwise, duplicate reconciliations can slip in unnoticed.

The migration swaps one uniqueness rule for another. The old index on CompanyId and StatementFingerprint stops a statement from being shared between two accounts, so it is dropped, BankAccountId is introduced, and a unique index on the three columns takes over. That index is filtered on both CompanyId and BankAccountId being non-null, and the filter is where the gap opens.

A row whose BankAccountId is NULL is not in the filtered index at all, so nothing compares it with any other row. The comment above AddColumn says so outright: no uniqueness is enforced on such rows until the account is set, and two of them with the same company and fingerprint are accepted. Every existing row starts in that state, and so does any new row written by code that does not fill in the account yet. For those rows the migration is a step back from what the schema guaranteed before.

Take company C and fingerprint F. Under the present lines, inserting (C, NULL, F) twice succeeds both times, because neither row satisfies the filter. Under the old index the second insert was refused. With the new rule, the first insert goes in and the second fails with a unique index violation, just as before the migration. Inserting (C, A, F) and (C, B, F) for two different accounts still succeeds, since those rows belong only to the per-account index, where their keys differ.

The fix I settle on is a second unique index on CompanyId and StatementFingerprint, filtered on CompanyId being non-null and BankAccountId being null. The two filters split the rows with a company into two groups that never overlap: rows with an account follow the per-account rule, rows without one follow the original rule. Rows with no company stay outside both.

The obvious alternative is to loosen the filter of the three-column index so that it keeps rows with a NULL account. SQL Server treats NULLs as equal in a unique index, so that would catch the duplicates too. I prefer two indexes because the per-account index then keeps exactly the name, columns and filter it has now, and each rule can be read on its own. Making the column mandatory is the other route, but it would need a backfill, which the class documentation explicitly avoids, and nothing here says which account an old row belongs to.

Creating the second index on existing data should be safe. It runs in the same migration that introduces the column, so at that moment every existing row has a NULL account, and until then those rows were held unique on the same two columns by the index being dropped. The class documentation calls that old index filtered, probably on the company alone, which is the same condition I keep. I state this in the class documentation, because a reader will naturally wonder whether the index creation can fail on old data.

Some transitions between the two groups are worth thinking through. Giving an account to an unassigned row moves it from one index to the other, and this is refused only if that account already holds the same fingerprint. Clearing the account on (C, A, F) and then on (C, B, F) fails on the second update, which is right, because they would become two indistinguishable rows. An unassigned row (C, NULL, F) can still sit beside (C, A, F). I leave that allowed: the present schema accepts it, and forbidding it would make old rows block new per-account matches.

That last case matters for rolling back. The Down summary says the rollback fails when the same fingerprint is recorded for two accounts, but the restored index covers CompanyId and StatementFingerprint alone, so one row with an account and one without collide just as surely. I widen the sentence to cover both. Two rows with no account can no longer be the cause, since the new index prevents them.

Down also needs a new step. The second index does not have BankAccountId among its key columns, but its filter mentions it, and SQL Server refuses to drop a column that a filtered index depends on. So it has to go before DropColumn, next to the per-account index, with a comment saying why, because the dependency is easy to miss when looking only at the key columns. The comments claiming that unassigned rows are unconstrained have to change as well.

Two things still have to be checked outside this migration. The entity configuration and the model snapshot probably describe the per-account index, and the second one should be declared there too. It would need an explicit name if another index covers the same two properties. Also, a database where this migration has already been applied will not run it again, so if that has happened anywhere, the index has to reach it through a later migration.

A test against a real SQL Server database should pin down the insert cases: two unassigned rows with the same company and fingerprint are refused, two different accounts sharing a fingerprint are accepted, and an unassigned row beside an assigned one is accepted. It should also migrate up over existing rows and back down again, so that both the index creation on old data and the drop order are exercised. An in-memory provider would not do, because it does not enforce these indexes.

@@ -16,12 +16,22 @@
     /// <para>
     /// L'unicite filtree existante
     /// (<c>IX_ReconciledMatches_CompanyId_StatementFingerprint</c>) est SUPPRIMEE pour
-    /// laisser place a la nouvelle, qui permet le partage d'un meme releve entre 2 comptes.
+    /// laisser place a 2 nouvelles : celle par compte, qui permet le partage d'un meme releve
+    /// entre 2 comptes, et celle des lignes sans compte, decrite ci-dessous.
+    /// </para>
+    ///
+    /// <para>
+    /// Les lignes dont <c>BankAccountId</c> est NULL echappent au filtre de l'index par compte.
+    /// Une seconde unicite <c>(CompanyId, StatementFingerprint)</c>, <b>filtree</b> sur
+    /// <c>[CompanyId] IS NOT NULL AND [BankAccountId] IS NULL</c>, leur conserve la regle
+    /// d'origine : un releve ne figure qu'une fois par societe tant qu'aucun compte n'est
+    /// renseigne.
     /// </para>
     ///
     /// <para>
     /// La colonne est NULLABLE : les lignes anciennes (pre-migration) restent valides sans
-    /// "backfill".
+    /// "backfill". Elles respectaient deja l'ancienne unicite, donc la creation de la seconde
+    /// ne peut pas echouer sur elles.
     /// </para>
     /// </summary>
     [global::Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(global::CytaVex.EntityFrameworkCore.PlatformDbContext))]
@@ -30,7 +40,8 @@
     {
         /// <summary>
         /// The old index goes first because it would keep rejecting a second account for the same
-        /// statement even once the new index exists.
+        /// statement even once the new indexes exist. Its rule is not lost: the last index created
+        /// here applies it again, but only to the rows that have no account.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -42,9 +53,11 @@
                 table: "ReconciledMatches",
                 schema: "accounting");
 
-            // Existing rows receive NULL here and fall outside the new filtered index, so no
-            // uniqueness is enforced on them until BankAccountId is set. Two NULL-account rows
-            // with the same company and fingerprint are therefore accepted.
+            // Existing rows receive NULL here and fall outside the per-account index until
+            // BankAccountId is set. Until then the second index below covers them, so two
+            // NULL-account rows with the same company and fingerprint are still rejected.
+            // A NULL-account row may coexist with a row that names an account for the same
+            // statement, because the two rows belong to different indexes.
             migrationBuilder.AddColumn<Guid>(
                 name: "BankAccountId",
                 table: "ReconciledMatches",
@@ -54,8 +67,8 @@
 
             // Contrainte d'unicité (CompanyId, BankAccountId, StatementFingerprint) FILTREE :
             // un meme releve reste partageable entre 2 comptes differents. Le filtre exclut
-            // les lignes où CompanyId IS NULL ou BankAccountId IS NULL, qui restent donc
-            // valides telles quelles.
+            // les lignes où CompanyId IS NULL ou BankAccountId IS NULL ; celles qui ont une
+            // société mais pas de compte relèvent de l'index suivant.
             migrationBuilder.CreateIndex(
                 name: "IX_ReconciledMatches_CompanyId_BankAccountId_StatementFingerprint",
                 table: "ReconciledMatches",
@@ -63,12 +76,25 @@
                 columns: new[] { "CompanyId", "BankAccountId", "StatementFingerprint" },
                 unique: true,
                 filter: "[CompanyId] IS NOT NULL AND [BankAccountId] IS NOT NULL");
+
+            // Conserver l'unicité d'origine (CompanyId, StatementFingerprint) pour les seules
+            // lignes SANS compte. Les 2 filtres sont disjoints : une ligne n'est jamais
+            // soumise aux 2 contraintes à la fois, et le partage d'un releve entre 2 comptes
+            // n'est pas affecté.
+            migrationBuilder.CreateIndex(
+                name: "IX_ReconciledMatches_CompanyId_StatementFingerprint_NoBankAccount",
+                table: "ReconciledMatches",
+                schema: "accounting",
+                columns: new[] { "CompanyId", "StatementFingerprint" },
+                unique: true,
+                filter: "[CompanyId] IS NOT NULL AND [BankAccountId] IS NULL");
         }
 
         /// <summary>
         /// Reverting restores uniqueness on (CompanyId, StatementFingerprint) alone, so it fails if
-        /// one company has the same fingerprint recorded for two accounts; such rows must be merged
-        /// or removed before rolling back.
+        /// one company has the same fingerprint recorded more than once: for two accounts, or once
+        /// for an account and once without any. Such rows must be merged or removed before rolling
+        /// back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -76,6 +102,13 @@
             // has to go before BankAccountId is dropped.
             migrationBuilder.DropIndex(
                 name: "IX_ReconciledMatches_CompanyId_BankAccountId_StatementFingerprint",
+                table: "ReconciledMatches",
+                schema: "accounting");
+
+            // BankAccountId is not a key column of this index, but its filter references it, which
+            // is enough for SQL Server to refuse the column drop as well.
+            migrationBuilder.DropIndex(
+                name: "IX_ReconciledMatches_CompanyId_StatementFingerprint_NoBankAccount",
                 table: "ReconciledMatches",
                 schema: "accounting");
 
